A unit command setting can hold only one check on the reply parameters. Giving it a second check silently discards the first, so a command that must verify several reply bytes needs one hand-written function that also guards against short replies. When that function says no, nothing tells which expectation failed.

Let a setting accumulate several expectations about the reply: plain byte values, selected bits, runs of bytes and custom checks. A reply that is too short should count as a mismatch. A setting should also list its expectations and name those a given reply misses. Existing use of the single checker must behave as it does today.

The setting keeps its reply test in one property, ReplyParamChecker, and SetReplyParamChecker does nothing but assign it. That is a single slot, so the last function given wins and whatever was there before disappears without a word. For a chained configuration style, where each call reads as if it adds something to the command, this is an easy trap.

The second weakness is that the slot holds a bare function from byte[] to bool. The comment beside the assignment says that RenesasMicomUtils passes a check of the second parameter byte against the expected reply code, which is probably the typical use: look at one position and compare. Every such function has to remember that the reply may be shorter than the position it reads, and its answer is only yes or no, so a rejected reply carries no hint about which byte was wrong.

Take a command whose reply should begin with 0x00 and 0x08. Today I can call SetReplyParamChecker with p => p[0] == 0x00 and then again with p => p[1] == 0x08. Only the second function remains, so a reply of 0x55 0x08 is accepted although the first byte is wrong. With accumulated expectations for positions 0 and 1, the same reply is rejected, and the setting can report "reply parameter 0 must be 0x00" as the one that is not met.

The short reply is the other telling case. With the present single function p => p[1] == 0x08, a reply holding only 0x00 makes the function read past the end and throw IndexOutOfRangeException. An expectation registered for position 1 compares the index with the array length before it reads, so the same reply simply fails, and the reported text is "reply parameter 1 must be 0x08". A null array is treated in the same way.

What must not move is the contract of the ReplyParamChecker property. The code that sends unit commands tests it for null and, when it is set, calls it with the parameters of the reply. So I keep the property, its type and its meaning, and let accumulated expectations appear through it. The sender then honours them without knowing that there are several, and null still means that there is nothing to check.

SetReplyParamChecker also keeps its replacing behaviour. Turning it into an accumulating call would be tempting, but anyone who sets a checker twice today gets the second one alone, and quietly making both apply could reject replies that pass now. It therefore clears everything registered so far and registers the given function as the only condition. Passing null clears and leaves the property null, exactly as assigning null does today. Accumulation is a separate call, AddReplyParamChecker, which makes the difference visible in the name.

When there is exactly one condition, I hand out its function itself instead of a wrapper. That way a caller who sets a checker and reads the property back gets the same delegate as before, and the common path gains no extra layer. Only from the second condition on does the property become a combined function that requires all of them.

I considered combining functions by wrapping the previous delegate in a new one, with no list at all. It is shorter, but the individual conditions vanish inside the closures and there is no way to say which one failed. Keeping an ordered list of descriptions paired with functions costs one field and gives both the combined test and the explanation. A KeyValuePair is enough for that, so I do not introduce a new type, and System.Collections.Generic is already a dependency of the class.

The combined function works on an array taken from the list at the moment a condition is added. If it walked the live list, a checker already fetched by a sender would change its rules, or fail in mid-enumeration, when somebody extended the setting. With the snapshot, a fetched checker stays as it was and the property simply points to a newer one.

For the ready-made expectations I limit myself to three shapes: one byte equal to a value, selected bits of one byte, and a run of consecutive bytes. The run registers one condition per byte, so a mismatch names the exact position rather than the whole block, and later changes to the caller's array cannot affect it because each value is captured separately. For the bits, I mask both sides, so expecting 0x81 under mask 0x01 looks only at the lowest bit; a received 0x03 satisfies it and 0x02 does not. Without masking the expected value, that expectation could never be met.

Mistakes in configuring the setting should surface where they are made. A negative position can never match anything, so it raises ArgumentOutOfRangeException at registration, and adding a null function or a null run raises ArgumentNullException. That strictness applies only to the new calls; SetReplyParamChecker goes on accepting null because null has a meaning there. A custom check without a description is allowed and gets a generic one, the same that a function given through SetReplyParamChecker gets.

Reporting needs one caution. The combined test stops at the first condition that fails, whereas the report has to run every condition to be complete. A custom function that relies on an earlier length test would be safe in the former and could throw in the latter. I do not want to swallow exceptions from foreign functions, since that would hide real defects, so the documentation of the reporting method says that all checks run and that custom ones must tolerate short replies. The built-in expectations already do.

The reply length stays independent of all this. SetReplyParamLength only stores a number, and deriving a condition from it would begin to reject replies for settings that merely announce a length. I state that in the comment there, because with expectations in the same class a reader could easily assume otherwise. The header and the documentation of ReplyParamChecker need the new meaning as well, and the list itself belongs in the constructor next to the other defaults.

Tests should pin the compatible side first: a fresh setting has a null checker, a single set function comes back as the same delegate, a second set replaces the first, and setting null empties everything, including the descriptions. Then come the new parts: two expectations both apply, a short or null reply yields false without an exception, masked bits ignore the rest of the byte, and a run at offset 2 names positions 2, 3 and so on. Finally, a checker fetched before another expectation is added should keep its old verdict, and the unmet descriptions should come back in registration order, or as an empty array when the reply is good.

@@ -5,7 +5,9 @@
  * reply parameter length 0, a window message on communication errors, and logging for Success,
  * SendOnly and DataError. The Set methods return this for chaining; those marked new hide the base
  * versions to keep the UnitCommandSetting type, while reply length, reply checker and log timings
- * are kept only in this class.
+ * are kept only in this class. Reply conditions accumulate: ReplyParamChecker passes only when all
+ * of them hold and is null while there are none, and each condition carries a description so that
+ * the ones a reply does not meet can be named.
  */
 namespace Torvofen.EtubeDataLinks
 {
@@ -27,6 +29,16 @@
         private const byte ControlInfoProtocolVer2 = 0x48;
 
         /// <summary>
+        /// 説明なしで登録された返信確認処理の説明。
+        /// </summary>
+        private const string CustomCheckerDescription = "custom reply check";
+
+        /// <summary>
+        /// 返信パラメータの条件（説明と確認処理の組）。登録順に並びます。
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<byte[], bool>>> replyParamConditions;
+
+        /// <summary>
         /// デフォルトコントロールインフォメーションを設定します。
         /// </summary>
         internal UnitCommandSetting()
@@ -34,6 +46,7 @@
             // The same 0x48 value the speedup framing in RenesasMicomUtils sends with.
             this.ControlInfo = ControlInfoProtocolVer2;
             this.ReplyParamLength = 0;
+            this.replyParamConditions = new List<KeyValuePair<string, Func<byte[], bool>>>();
             this.SetIsSendWindowMessageOnDeviceCommunicationError(true);
             // Logging starts on for these three results; SetLogOutputTimings, AddLogOutputTimings
             // and RemoveLogOutputTimings edit this bit set later.
@@ -87,6 +100,7 @@
 
         /// <summary>
         /// 返信パラメータ内容チェック関数を取得もしくは設定します。
+        /// 登録された条件をすべて満たすときにtrueを返す関数で、条件が一つもないときはnullです。
         /// </summary>
         public Func<byte[], bool> ReplyParamChecker
         {
@@ -101,6 +115,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 登録されている返信パラメータ条件の説明を登録順に取得します。条件がないときは空の配列です。
+        /// </summary>
+        public string[] ReplyParamConditionDescriptions
+        {
+            get
+            {
+                return this.replyParamConditions.ConvertAll(condition => condition.Key).ToArray();
+            }
         }
 
         /// <summary>
@@ -217,21 +242,88 @@
         public UnitCommandSetting SetReplyParamLength(int length)
         {
             // Stored only; the default is 0, and RenesasMicomUtils sets 5 for bootloader command
-            // replies without speedup.
+            // replies without speedup. It adds no reply condition; the conditions look only at the
+            // bytes actually received.
             this.ReplyParamLength = length;
             return this;
         }
 
         /// <summary>
-        /// 返信確認方法を指定します。
+        /// 返信確認方法を指定します。それまでに登録した条件はすべて破棄されます。
+        /// nullを指定すると返信パラメータの内容を確認しません。
         /// </summary>
         /// <param name="checker">返信確認方法の処理。</param>
         /// <returns>コマンド設定。</returns>
         public UnitCommandSetting SetReplyParamChecker(Func<byte[], bool> checker)
         {
-            // Stored for the sender to test reply parameters; RenesasMicomUtils passes a check of
-            // the second parameter byte against the expected reply code.
-            this.ReplyParamChecker = checker;
+            // The checker given here replaces every earlier condition and decides alone;
+            // RenesasMicomUtils passes a check of the second parameter byte against the expected
+            // reply code.
+            this.replyParamConditions.Clear();
+            this.ReplyParamChecker = null;
+            return checker == null ? this : this.AddReplyParamCondition(CustomCheckerDescription, checker);
+        }
+
+        /// <summary>
+        /// 返信確認方法を追加します。登録済みの条件は残り、すべてを満たす返信だけが正常とみなされます。
+        /// </summary>
+        /// <param name="checker">返信確認方法の処理。</param>
+        /// <param name="description">条件の説明。省略時は汎用の説明になります。</param>
+        /// <returns>コマンド設定。</returns>
+        public UnitCommandSetting AddReplyParamChecker(Func<byte[], bool> checker, string description = null)
+        {
+            if (checker == null) {
+                throw new ArgumentNullException(nameof(checker));
+            }
+
+            return this.AddReplyParamCondition(description ?? CustomCheckerDescription, checker);
+        }
+
+        /// <summary>
+        /// 返信パラメータの指定位置の値を条件に追加します。返信が短く指定位置がないときは不一致とします。
+        /// </summary>
+        /// <param name="index">返信パラメータの位置（0始まり）。</param>
+        /// <param name="expected">期待する値。</param>
+        /// <returns>コマンド設定。</returns>
+        public UnitCommandSetting ExpectReplyParam(int index, byte expected)
+        {
+            return this.AddReplyParamByteCondition(index, $"0x{expected:X2}", value => value == expected);
+        }
+
+        /// <summary>
+        /// 返信パラメータの指定位置のうち、マスクで選んだビットの値を条件に追加します。
+        /// </summary>
+        /// <param name="index">返信パラメータの位置（0始まり）。</param>
+        /// <param name="mask">比較対象のビット。</param>
+        /// <param name="expected">期待する値。マスク外のビットは無視されます。</param>
+        /// <returns>コマンド設定。</returns>
+        public UnitCommandSetting ExpectReplyParamBits(int index, byte mask, byte expected)
+        {
+            // Both sides are masked; otherwise an expected bit outside the mask could never match.
+            int expectedBits = expected & mask;
+            return this.AddReplyParamByteCondition(
+                index,
+                $"0x{expectedBits:X2} under mask 0x{mask:X2}",
+                value => (value & mask) == expectedBits);
+        }
+
+        /// <summary>
+        /// 返信パラメータの連続した値を条件に追加します。
+        /// </summary>
+        /// <param name="offset">先頭の位置（0始まり）。</param>
+        /// <param name="expected">期待する値の並び。</param>
+        /// <returns>コマンド設定。</returns>
+        public UnitCommandSetting ExpectReplyParams(int offset, params byte[] expected)
+        {
+            if (expected == null) {
+                throw new ArgumentNullException(nameof(expected));
+            }
+
+            // One condition per byte, so that an unmet one names the exact position.
+            for (int i = 0; i < expected.Length; i++) {
+                this.ExpectReplyParam(offset + i, expected[i]);
+            }
+
             return this;
         }
 
@@ -270,6 +362,20 @@
             // stay cleared.
             this.LogOutputTimings &= ~timings;
             return this;
+        }
+
+        /// <summary>
+        /// 指定した返信パラメータが満たしていない条件の説明を登録順に取得します。
+        /// 途中で不一致があってもすべての条件を確認するため、追加した確認処理は短い返信にも対応しなければなりません。
+        /// </summary>
+        /// <param name="replyParams">返信パラメータ。</param>
+        /// <returns>満たしていない条件の説明。すべて満たすときは空の配列。</returns>
+        public string[] GetUnmetReplyParamConditions(byte[] replyParams)
+        {
+            return this.replyParamConditions
+                .FindAll(condition => !condition.Value(replyParams))
+                .ConvertAll(condition => condition.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -286,5 +392,44 @@
             this.Parameters.CopyTo(sendData, 3);
             base.SendData = sendData;
         }
+
+        /// <summary>
+        /// 返信パラメータの1バイトに対する条件を登録します。
+        /// </summary>
+        /// <param name="index">返信パラメータの位置（0始まり）。</param>
+        /// <param name="expectation">期待する内容の説明。</param>
+        /// <param name="test">値の確認処理。</param>
+        /// <returns>コマンド設定。</returns>
+        private UnitCommandSetting AddReplyParamByteCondition(int index, string expectation, Func<byte, bool> test)
+        {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return this.AddReplyParamCondition(
+                $"reply parameter {index} must be {expectation}",
+                replyParams => replyParams != null && index < replyParams.Length && test(replyParams[index]));
+        }
+
+        /// <summary>
+        /// 条件を登録し、<see cref="ReplyParamChecker"/>を全条件の確認に更新します。
+        /// </summary>
+        /// <param name="description">条件の説明。</param>
+        /// <param name="checker">確認処理。</param>
+        /// <returns>コマンド設定。</returns>
+        private UnitCommandSetting AddReplyParamCondition(string description, Func<byte[], bool> checker)
+        {
+            this.replyParamConditions.Add(new KeyValuePair<string, Func<byte[], bool>>(description, checker));
+            if (this.replyParamConditions.Count == 1) {
+                // A single checker is handed out as it was given, without a wrapper.
+                this.ReplyParamChecker = checker;
+                return this;
+            }
+
+            // The array is a snapshot: a checker fetched earlier keeps the conditions it had.
+            var conditions = this.replyParamConditions.ToArray();
+            this.ReplyParamChecker = replyParams => Array.TrueForAll(conditions, condition => condition.Value(replyParams));
+            return this;
+        }
     }
 }
